Painting the legend costs more than it should, and the cost is paid on every repaint and every export. Each theme label and chart field label creates a fresh font that is never released. Each layer's visibility is worked out twice per paint. Google and user layer icons are read from disk and decoded on every paint. Image layers rebuild their hatch brush for every row.

Repeated paints should do only the work that changes between paints. The legend must look exactly as it does now, with the same rows, positions, swatches and errors.

PaintControl is the path that runs every time the legend is shown or exported. It walks the layer list twice. The first pass calls addLayer for every layer that is visible and marked ShowInLegend. The second pass resets currentY and draws the swatches. Both passes decide which layers take part by evaluating isLayerVisible(mapView.Layout.Transformer) and ShowInLegend, so every layer's visibility is computed twice per paint. isLayerVisible probably tests the layer's extent and scale range against the transformer, which is not free. Its answer cannot change between the two passes, because nothing in the text pass touches the layers or the transform.

Inside addLayer, each value-theme row and each non-group chart field row sets subTextTheme.TextFont = new Font("Arial",10,FontStyle.Regular). That is one GDI font object per label row per paint, and none of them is disposed. Take a map with ten visible layers, each with three value themes and two non-group chart fields. Today one paint creates fifty Font objects and makes twenty visibility tests. Afterwards the same paint creates no fonts and makes at most ten visibility tests. The font is always the same face, size and style, so one font created with the object does the same job.

The Google and user layer rows are worse. Every paint does new Bitmap(this.googleImage) or new Bitmap(this.userImage), decodes the file, draws it once and disposes it. For a legend that is repainted on screen, that means disk access and image decoding inside a paint handler. The image-layer swatch in drawThemeGraphic is similar: every gtImage row builds a new Theme and a new HatchBrush that are identical each time.

My plan keeps the two-pass structure and removes the repeated work inside it. I considered merging the passes so that each row draws its text and then its swatch. That would save the second walk, but it changes the paint order across rows. An icon taller than a row would then be overdrawn by the next row's text, where today it is drawn on top. It would also interact with the catch in addLayer: today a failure part-way through one layer's labels does not stop the swatch pass. Keeping both passes preserves all of that.

For visibility, the text pass stores its decision per layer in a bool array, layerShown, and the swatch pass reads it back instead of asking again. The array is kept between paints and reallocated only when mapView.Layers.Count differs from its length, so a steady map allocates nothing. I also put ShowInLegend first in the test, so layers kept out of the legend never reach isLayerVisible. Since both parts must be true, the outcome is the same, provided isLayerVisible has no side effects. It probably has none, given its name and its use only as a condition, but that still has to be checked. Mapping a ShowInLegend layer for visibility elsewhere does not depend on this call.

For the label font, a single itemFont field holds Arial 10 regular. The assignment subTextTheme.TextFont = itemFont stays inside each row loop rather than moving to the constructor. subTextTheme is public, and today each row forces the font back to Arial 10 even if a caller has changed it. Keeping the assignment per row, now only a reference copy, keeps that behaviour exactly, including leaving the font untouched for layers with no label rows.

The counts that drive the loops are read once per layer. addLayer currently evaluates Themes.ValueThemeCount twice before its loop and again on every loop test. The swatch pass does the same, and it also reads LayerType three times and GraphicType per row. I hold ValueThemeCount, the chart Fields.Count, LayerType and GraphicType in locals. LayerType is compared against AbstractGSBase.GSLayerTypes values and GraphicType is passed as an AbstractGSBase.GSGraphicTypes argument, so those are the local types.

One point is deliberate. In addLayer I read Fields.Count just before the chart loop, not at the top of the method. If AttributeTable or Chart throws, today the layer name and theme labels are drawn first and the failure is logged afterwards. Reading the count early would lose those labels.

The icons are loaded once into googleBitmap and userBitmap, on the first paint that needs them, and then reused. Simply keeping the Bitmap made from the file would keep the file locked for the life of the legend. A small loader therefore reads the file, copies it into a Bitmap held in memory, copies the horizontal and vertical resolution across, and disposes the file-backed bitmap. The resolution matters because DrawImage at a point paints at the image's physical size. A copy left at the default resolution would come out a different size for an icon saved at another DPI.

Error behaviour stays the same. The loader calls new Bitmap(fn) first, so a missing or empty path throws the same ArgumentException as today. The field stays null, so the next paint tries again and throws again, just as each paint does now. This matters because callers construct the legend with empty icon paths, and today a Google or user layer makes PaintControl throw on every paint.

The one intended difference is that an icon file replaced on disk after its first use is no longer picked up. Since the paths are fixed in the constructor, that seems an acceptable trade. I mend the comment that promised a per-paint load so it no longer says so.

The hatch theme for image layers becomes a lazily created hatchedTheme. drawPolygon only reads ThemePen and ThemeBrush from it, so sharing one instance across rows and paints draws the same pixels. I leave drawOperational's default themes alone. They pass through Graphic.drawText, which might change the theme, so sharing them could leak state from one call to the next.

For positions nothing changes. With the defaults, rows still start at currentY 50. A layer with value themes still puts its name at x 15, five pixels lower. Theme labels still land at x 80 and chart labels at x 65. Swatches still go at x 5 for the major box and x 55 for minor boxes. Both passes still advance by itemYSpacing for the same rows, because the per-layer counts are read from the same sources the loops used before.

A test should paint the same legend twice through Draw and PaintControl and check that the two bitmaps match pixel for pixel. It should check that a layer with ShowInLegend false gets no rows, and that a layer that is visible and shown with two themes and one group plus one non-group chart field takes four rows in both passes. It should also check that a legend built with empty icon paths still throws from PaintControl when a Google or user layer is shown. Ideally it would also show that an icon saved at a non-default DPI draws at the same size as before.

@@ -54,6 +54,24 @@
       public string MainCaption = "Legend";
       private string googleImage = "";
       private string userImage = "";
+      /// <summary>
+      /// Font for theme and chart field labels, created once instead of for every row painted.
+      /// </summary>
+      private Font itemFont = new Font("Arial",10,FontStyle.Regular);
+      /// <summary>
+      /// Layer icons read from googleImage and userImage on the first paint that needs them and
+      /// reused by later paints.
+      /// </summary>
+      private Bitmap googleBitmap;
+      private Bitmap userBitmap;
+      /// <summary>
+      /// Black-and-white hatch shown for image layers, built on first use.
+      /// </summary>
+      private Theme hatchedTheme;
+      /// <summary>
+      /// Per-layer legend decision, written by PaintControl's text pass and read by its swatch pass.
+      /// </summary>
+      private bool[] layerShown = new bool[0];
 
       public LegendImage(string googleimg, string userimg)
       {
@@ -154,6 +172,26 @@
       }
 
       /// <summary>
+      /// Reads an icon file into an in-memory copy, so the file is not held locked while the copy is
+      /// kept. The copy takes the file's resolution, so DrawImage paints it at the same size. Throws
+      /// as new Bitmap does when the file cannot be read.
+      /// </summary>
+      private Bitmap loadIcon(string fn)
+      {
+         Bitmap loaded = new Bitmap(fn);
+         try
+         {
+            Bitmap copy = new Bitmap(loaded);
+            copy.SetResolution(loaded.HorizontalResolution,loaded.VerticalResolution);
+            return copy;
+         }
+         finally
+         {
+            loaded.Dispose();
+         }
+      }
+
+      /// <summary>
       /// Layers without value themes get indent 30 and their name at x 40. Layers with value themes
       /// get indent 5, name at x 15, and a row 5 pixels lower. Polygon shapefile names sit 2 pixels
       /// below the row, others 3 above.
@@ -163,8 +201,10 @@
          try
          {
             majorTextTheme.StringFormat.Alignment = StringAlignment.Near;
+            // Read once; the count decides the indent, the row offset and the number of label rows.
+            int themeCount = mapView.Layers.Items(index).Themes.ValueThemeCount;
             int indent = 30;
-            if (mapView.Layers.Items(index).Themes.ValueThemeCount == 0)
+            if (themeCount == 0)
                indent = 30;
             else
                indent = 5;
@@ -173,7 +213,7 @@
             // The cursor moves on before the items, so the first theme label lands one row below
             // the layer name.
             currentY+=itemYSpacing;
-            if (mapView.Layers.Items(index).Themes.ValueThemeCount > 0)
+            if (themeCount > 0)
                y+=5;
 
             Graphic aGraphic = new Graphic(1);
@@ -182,9 +222,10 @@
             else
                aGraphic.drawText(theGraphics,majorTextTheme,indent+10,y-3,mapView.Layers.Items(index).LayerName,100);
 
-            for (int i = 0;i<mapView.Layers.Items(index).Themes.ValueThemeCount;i++)
+            for (int i = 0;i<themeCount;i++)
             {
-               subTextTheme.TextFont = new Font("Arial",10,FontStyle.Regular);
+               // Shared font: a new Font per row would allocate a GDI object on every paint.
+               subTextTheme.TextFont = itemFont;
 
                // 5 + 25 + 25 gives 55, so theme labels start at x 80 and chart field labels at x
                // 65.
@@ -194,13 +235,14 @@
                currentY+=itemYSpacing;
             }
 
-            for (int i=0;i<mapView.Layers.Items(index).AttributeTable.Chart.Fields.Count;i++)
+            int fieldCount = mapView.Layers.Items(index).AttributeTable.Chart.Fields.Count;
+            for (int i=0;i<fieldCount;i++)
             {
                // Group fields are skipped here and in PaintControl's second pass, keeping row
                // counts equal.
                if (mapView.Layers.Items(index).AttributeTable.Chart.Fields.Items(i).GroupField == false)
                {
-                  subTextTheme.TextFont = new Font("Arial",10,FontStyle.Regular);
+                  subTextTheme.TextFont = itemFont;
 
                   indent=5+majorW+25;
                   y = currentY;
@@ -289,9 +331,17 @@
          currentY = topOffset;
          currentY+=itemYSpacing;
 
-         for (int i = 0;i<mapView.Layers.Count; i++)
-         {
-            if ((mapView.Layers.Items(i).isLayerVisible(mapView.Layout.Transformer)) && (mapView.Layers.Items(i).ShowInLegend == true))
+         // The legend test is made once per layer per paint: the text pass records it and the
+         // swatch pass reads it back. ShowInLegend is checked first, so layers kept out of the
+         // legend skip the visibility test.
+         int layerCount = mapView.Layers.Count;
+         if (layerShown.Length != layerCount)
+            layerShown = new bool[layerCount];
+
+         for (int i = 0;i<layerCount; i++)
+         {
+            layerShown[i] = (mapView.Layers.Items(i).ShowInLegend == true) && (mapView.Layers.Items(i).isLayerVisible(mapView.Layout.Transformer));
+            if (layerShown[i])
                addLayer(i);
          }
 
@@ -299,39 +349,43 @@
          currentY = topOffset;
          currentY+=itemYSpacing;
 
-         for (int i = 0;i<mapView.Layers.Count; i++)
-         {
-            if ((mapView.Layers.Items(i).isLayerVisible(mapView.Layout.Transformer)) && (mapView.Layers.Items(i).ShowInLegend == true))
+         for (int i = 0;i<layerCount; i++)
+         {
+            if (layerShown[i])
             {
-               if ((mapView.Layers.Items(i).Themes.ValueThemeCount == 0) && (mapView.Layers.Items(i).LayerType == AbstractGSBase.GSLayerTypes.ltShapefile))
+               AbstractGSBase.GSLayerTypes layerType = mapView.Layers.Items(i).LayerType;
+               AbstractGSBase.GSGraphicTypes graphicType = mapView.Layers.Items(i).GraphicType;
+               int themeCount = mapView.Layers.Items(i).Themes.ValueThemeCount;
+               if ((themeCount == 0) && (layerType == AbstractGSBase.GSLayerTypes.ltShapefile))
                {
                   // A shapefile without value themes gets one major swatch, from the theme chosen
                   // for the current map scale.
-                  drawThemeGraphic(mapView.Layers.Items(i).Themes.getThemeByScale(mapView.Layout.Transformer.getCurrentScale(4)),0,mapView.Layers.Items(i).GraphicType);
-               }
-               if (mapView.Layers.Items(i).LayerType == AbstractGSBase.GSLayerTypes.ltGoogleMaps)
-               {
-                  // The icon file is loaded on every paint and disposed right after drawing.
-                  Bitmap b = new Bitmap(this.googleImage);
-                  theGraphics.DrawImage(b,2,currentY);
-                  b.Dispose();
-               }
-               if (mapView.Layers.Items(i).LayerType == AbstractGSBase.GSLayerTypes.ltUserLayer)
-               {
-                  Bitmap b = new Bitmap(this.userImage);
-                  theGraphics.DrawImage(b,7,currentY-2);
-                  b.Dispose();
+                  drawThemeGraphic(mapView.Layers.Items(i).Themes.getThemeByScale(mapView.Layout.Transformer.getCurrentScale(4)),0,graphicType);
+               }
+               if (layerType == AbstractGSBase.GSLayerTypes.ltGoogleMaps)
+               {
+                  // The icon file is read on the first paint that needs it and reused afterwards.
+                  if (googleBitmap == null)
+                     googleBitmap = loadIcon(this.googleImage);
+                  theGraphics.DrawImage(googleBitmap,2,currentY);
+               }
+               if (layerType == AbstractGSBase.GSLayerTypes.ltUserLayer)
+               {
+                  if (userBitmap == null)
+                     userBitmap = loadIcon(this.userImage);
+                  theGraphics.DrawImage(userBitmap,7,currentY-2);
                }
                // Advances once per layer whether or not a swatch was drawn, matching addLayer's
                // layer row.
                currentY+=itemYSpacing;
 
-               for (int cindex = 0;cindex<mapView.Layers.Items(i).Themes.ValueThemeCount;cindex++)
-               {
-                  drawThemeGraphic(mapView.Layers.Items(i).Themes.ValueItems(cindex),1,mapView.Layers.Items(i).GraphicType);
+               for (int cindex = 0;cindex<themeCount;cindex++)
+               {
+                  drawThemeGraphic(mapView.Layers.Items(i).Themes.ValueItems(cindex),1,graphicType);
                   currentY+=itemYSpacing;
                }
-               for (int cindex=0;cindex<mapView.Layers.Items(i).AttributeTable.Chart.Fields.Count;cindex++)
+               int fieldCount = mapView.Layers.Items(i).AttributeTable.Chart.Fields.Count;
+               for (int cindex=0;cindex<fieldCount;cindex++)
                {
                   if (mapView.Layers.Items(i).AttributeTable.Chart.Fields.Items(cindex).GroupField == false)
                   {
@@ -362,9 +416,13 @@
             case  AbstractGSBase.GSGraphicTypes.gtImage:
             {
                // Image layers show a fixed black-and-white hatch and ignore the theme passed in.
-               Theme hatched1 = new Theme();
-               hatched1.ThemeBrush = new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.White);
-               drawPolygon(hatched1);
+               // The hatched theme is built once and reused for every image row.
+               if (hatchedTheme == null)
+               {
+                  hatchedTheme = new Theme();
+                  hatchedTheme.ThemeBrush = new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.White);
+               }
+               drawPolygon(hatchedTheme);
                break;
             }
             case  AbstractGSBase.GSGraphicTypes.gtSymbol:
